The flat toolbar look always paints the same fixed colours, even when Windows is in high contrast mode. Someone using a dark high contrast scheme still gets a pale grey bar with black arrows and faint separators, and a combo box at rest has no visible outline. In high contrast mode, the bar, its buttons, separators, grip, arrows and combo outline should follow the user's system colours. Pressed buttons should remain distinguishable from hot ones, and anything drawn on top of a button should stay readable. In ordinary display modes, nothing should look different.

Every colour this renderer uses is fixed in source. The five entries of _cols are literal RGB values, the separator goes through Pens.Silver, and the arrows are filled with Brushes.Black, or Brushes.DimGray for a disabled drop-down button. None of these consults the system, so a user who switches Windows to high contrast sees exactly the same toolbar as everyone else. That defeats the setting for the people who depend on it.

The effect is worse than a bar that merely looks out of place. The bar fill is 238,237,240, which is nearly white. Button captions are probably drawn elsewhere in system text colours, and in a dark high contrast scheme those are typically white. White text on that fill is close to unreadable. The separator is 192,192,192 on the same pale fill, which is faint even in normal use.

The combo box has its own problem. At rest its rectangle is drawn with a pen built from the fill brush, so the outline has the same colour as the bar and disappears. That is a deliberate flat look in ordinary modes, but high contrast users rely on edges to find a control. Swapping the bar colour alone would carry the invisible outline over into the new scheme, so the resting outline needs a colour of its own.

The root cause is that _cols covers only part of what is painted. The separator, both arrow colours and the resting combo outline bypass it or borrow another entry. I want the palette to hold every flat colour first, and then choose between two palettes. So it grows from five entries to nine: the first five keep their meaning, and the new ones are the separator, the arrow, the disabled arrow and the resting combo outline.

For ordinary modes the new entries repeat what is painted today: Color.Silver, Color.Black, Color.DimGray, and 238,237,240 for the combo outline. For high contrast a second array holds members of SystemColors. I turn _cols into a private property that picks one of the two by asking SystemInformation.HighContrast. Code that already indexes _cols keeps compiling and follows the right scheme without being touched.

I considered choosing the palette once, when the renderer is created. That is slightly cheaper, but a user can toggle high contrast while the program runs, and a renderer that lives as long as its toolbar would then keep the wrong colours. Asking at each use costs a handful of small queries per paint, which I accept. The SystemColors values refer to the current scheme rather than holding copied numbers, so keeping them in a static array is safe when the user moves from one high contrast theme to another.

The choice of fill for hot and pressed buttons needs the most care. The obvious mapping is SystemColors.Highlight as the fill, as in a menu. But Highlight is meant to be paired with HighlightText, and this class does not control the colour of a caption drawn over the button. Ordinary control text on Highlight can be unreadable in some themes. So all three fills in the high contrast palette are SystemColors.Control, and Highlight is used for the border.

With equal fills, the present difference between hot and pressed backgrounds would vanish, since it consists only of 194,207,229 against 153,175,212. I restore it by shape. In high contrast, DrawButtonbackground paints the pressed rectangle in the border colour and then fills the part inset by two pixels with the bar colour. Hot and pushed buttons continue to share one fill and border, as they do now.

Putting the frame in DrawButtonbackground rather than in the border routine matters for parts that are filled separately. The combo strip goes through the background routine without a matching call for a border, so a frame added only to the border code would miss it. The arrows also stay clear of the frame: the combo strip is 13 pixels wide with its arrow between offsets 4 and 9, and the extension chevron starts at offset 2 at the earliest, just inside the two-pixel edge.

Take a pressed button with rectangle 0,0,23,22. Today the whole area is filled with 153,175,212, in any display mode. With the new code an ordinary mode gives the same fill. In high contrast the full 23 by 22 area is first filled with Highlight, then 2,2,19,18 is filled with Control, leaving a two-pixel frame. A hot button of the same size is filled once with Control and shows only its thin border.

Take a combo box at rest with rectangle 0,0,100,20. Today the outline is drawn in 238,237,240, the same as the fill. Under the new code an ordinary mode still yields 238,237,240, now from its own palette entry, while high contrast yields ControlText, so the box has a visible edge. In any other state the outline uses the border entry: 51,94,168 as before, or Highlight in high contrast.

The outline now goes through _pnBorder in both cases, so the temporary pen is no longer needed. The header describes that border as one pixel wide, which matches the default width of the pen it replaces. I still want to confirm in the base class that the pen is solid and unscaled. The three arrows share a small helper that sets _brsFill before filling. That follows the existing convention of assigning the colour before every draw, so the leftover brush colour should not affect anything else.

The disabled arrow deserves a deliberate decision. At present only the drop-down button dims its arrow, while the extension button and the combo box always use black. I keep that split by passing true from those two places, because changing it would alter ordinary modes. In high contrast, the disabled drop-down arrow becomes GrayText and every other arrow ControlText. The separator also keeps its position and only its colour source changes.

Tests can paint into a bitmap and read pixels. In an ordinary mode they should pin the separator at Silver, the arrows at Black and DimGray, the resting combo outline at 238,237,240 and the pressed fill at 153,175,212. With high contrast on, they should check that hot and pressed buttons differ at an offset of one pixel from the edge and match at the centre, and that the resting combo outline differs from the bar. Toggling the setting between two paints of one renderer should switch the colours.

@@ -1,8 +1,10 @@
 /*
- * Paints the toolbar parts in flat solid colours taken from the five-entry _cols array, using the
- * base class's _brsFill and _pnBorder with their Color set before each draw. Hot and pushed
+ * Paints the toolbar parts in flat solid colours taken from the nine-entry _cols palette, using
+ * the base class's _brsFill and _pnBorder with their Color set before each draw. Hot and pushed
  * buttons get a light fill, pressed buttons a darker fill, and all three get a dark one-pixel
- * border. DrawToolBarButton, the drop-down button and the extension button all go through
+ * border. In high contrast mode the palette consists of system colours, the fills are all alike
+ * and a pressed button is marked by a two-pixel frame instead.
+ * DrawToolBarButton, the drop-down button and the extension button all go through
  * DrawButtonbackground and DrawButtonfocus. DrawImage centres bitmaps in a 22-pixel cell, clips
  * them to the button and restores the caller's clip afterwards.
  */
@@ -15,14 +17,45 @@
 	internal sealed class IxtaTiaToolBarOfficeRenderer : IxtaTiaToolBarRenderer
 	{
 		/// <summary>
-		/// Index 0 is the bar and combo fill, 1 the hot/pushed fill, 2 the pressed fill, 3 the
-		/// border and divider, and 4 the grip lines.
-		/// </summary>
-		Color[] _cols = new Color[] {Color.FromArgb(238,237,240) ,
-									 Color.FromArgb(194,207,229),
-									 Color.FromArgb(153, 175, 212),
-									 Color.FromArgb(51, 94, 168),
-									 Color.FromArgb(193,193,196)};
+		/// The palette for ordinary display modes. Index 0 is the bar and combo fill, 1 the
+		/// hot/pushed fill, 2 the pressed fill, 3 the border and divider, 4 the grip lines, 5 the
+		/// separator, 6 the arrows, 7 the disabled drop-down arrow, and 8 the outline of a combo
+		/// box at rest.
+		/// </summary>
+		static readonly Color[] _flatcols = new Color[] {Color.FromArgb(238,237,240) ,
+														 Color.FromArgb(194,207,229),
+														 Color.FromArgb(153, 175, 212),
+														 Color.FromArgb(51, 94, 168),
+														 Color.FromArgb(193,193,196),
+														 Color.Silver,
+														 Color.Black,
+														 Color.DimGray,
+														 Color.FromArgb(238,237,240)};
+
+		/// <summary>
+		/// The palette for high contrast mode, with the same indices. The three fills are equal so
+		/// that text drawn over a button in the normal control colour stays readable. The states
+		/// are told apart by their borders.
+		/// </summary>
+		static readonly Color[] _contrastcols = new Color[] {SystemColors.Control,
+															 SystemColors.Control,
+															 SystemColors.Control,
+															 SystemColors.Highlight,
+															 SystemColors.ControlText,
+															 SystemColors.ControlText,
+															 SystemColors.ControlText,
+															 SystemColors.GrayText,
+															 SystemColors.ControlText};
+
+		/// <summary>
+		/// The palette to paint with. It is chosen at each use, because the user can switch high
+		/// contrast on or off while the program runs.
+		/// </summary>
+		Color[] _cols
+		{
+			get { return SystemInformation.HighContrast ? _contrastcols : _flatcols; }
+		}
+
 		public IxtaTiaToolBarOfficeRenderer()
 		{
 
@@ -99,13 +132,23 @@
 			DrawButtonbackground(gr, state, rct);
 			DrawButtonfocus(gr, state, rct);
 			// The chevron starts one pixel further left on vertical bars.
-			gr.FillPolygon(Brushes.Black, new Point[] { new Point(rct.X + (_vertical ? 2 : 3), rct.Bottom - 7), new Point(rct.X + 5, rct.Bottom - 4), new Point(rct.X + 8, rct.Bottom - 7) });
+			DrawGlyph(gr, true, new Point[] { new Point(rct.X + (_vertical ? 2 : 3), rct.Bottom - 7), new Point(rct.X + 5, rct.Bottom - 4), new Point(rct.X + 8, rct.Bottom - 7) });
+		}
+
+		/// <summary>
+		/// Fills an arrow in the palette's arrow colour, or in the dimmed one if not enabled.
+		/// </summary>
+		void DrawGlyph(Graphics gr, bool enabled, Point[] points)
+		{
+			_brsFill.Color = _cols[enabled ? 6 : 7];
+			gr.FillPolygon(_brsFill, points);
 		}
 		
 		public override void DrawToolBarSeparator(Graphics gr, ButtonState state, Rectangle rct)
 		{
+			_pnBorder.Color = _cols[5];
 			// The line starts at absolute y 2 rather than at rct.Y.
-			gr.DrawLine(Pens.Silver , rct.X + 4 , 2 , rct.X + 4, rct.Bottom - 1);
+			gr.DrawLine(_pnBorder , rct.X + 4 , 2 , rct.X + 4, rct.Bottom - 1);
 		}
 
 		void DrawButtonbackground(Graphics gr, ButtonState state , Rectangle rct)
@@ -118,6 +161,14 @@
 					gr.FillRectangle(_brsFill , rct);
 					break;
 				case ButtonState.pressed :
+					if(SystemInformation.HighContrast)
+					{
+						// The fills are equal in high contrast, so a pressed part gets a two-pixel
+						// frame in the border colour. Only the area inside it is filled below.
+						_brsFill.Color = _cols[3];
+						gr.FillRectangle(_brsFill , rct);
+						rct.Inflate(-2,-2);
+					}
 					_brsFill.Color = _cols[2];
 					gr.FillRectangle(_brsFill , rct);
 					break;
@@ -165,8 +216,8 @@
 				}
 				DrawButtonfocus(gr, _state, rct);
 			}
-			gr.FillPolygon(state != ButtonState.disabled ? Brushes.Black : Brushes.DimGray,
-								new PointF[] {new Point(rct.Right - (_vertical ? 10 : 9), rct.Y + 10),
+			DrawGlyph(gr, state != ButtonState.disabled,
+								new Point[] {new Point(rct.Right - (_vertical ? 10 : 9), rct.Y + 10),
 												  new Point(rct.Right - 4 ,rct.Y + 10),
 												  new Point(rct.Right - 7 ,rct.Y + 13)
 													});
@@ -175,15 +226,10 @@
 		public override void DrawToolBarComboBox(Graphics gr, Rectangle rct , ButtonState state)
 		{
 			_brsFill.Color = _cols[0];
-			_pnBorder.Color = _cols[3];
-			if(state == ButtonState.normal)
-			{
-				using(Pen _pen = new Pen(_brsFill))
-				{
-					gr.DrawRectangle(_pen , rct);
-				}
-			}
-			else gr.DrawRectangle(_pnBorder , rct);
+			// At rest the outline blends into the bar, except in high contrast mode, where it has
+			// to stay visible.
+			_pnBorder.Color = _cols[state == ButtonState.normal ? 8 : 3];
+			gr.DrawRectangle(_pnBorder , rct);
 			// The 13-pixel button strip is placed at x = Width − 13, one pixel below the top.
 			rct.X = rct.Width - 13;
 			rct.Width = 13;
@@ -195,7 +241,7 @@
 				DrawButtonbackground(gr , state , rct);
 				gr.DrawLine(_pnBorder , rct.X , rct.Y , rct.X , rct.Bottom);
 			}
-			gr.FillPolygon(Brushes.Black , new Point[] {new Point(rct.X + 4, rct.Y + 9), new Point(rct.X + 9, rct.Y + 9), new Point(rct.X + 6, rct.Y + 12)});
+			DrawGlyph(gr , true , new Point[] {new Point(rct.X + 4, rct.Y + 9), new Point(rct.X + 9, rct.Y + 9), new Point(rct.X + 6, rct.Y + 12)});
 		}
 
 		void DrawImageInternal(Graphics gr , Rectangle rct , Bitmap bmp , bool enabled)
